Opening a workbook can silently hand back the wrong book. `Workbooks.Open` decides whether a file is already open by comparing only its file name with the names of the tracked books. So `C:\data\report.xls` followed by `D:\backup\report.xls` returns the first book and bumps its reference count. The caller then works on a file it never asked for.

The same applies when a blank book created by `Add` happens to share the requested name. A file should be treated as already open only when it is the same file, whatever spelling its path uses. A different file with a clashing name should fail clearly.

Today `Open` takes `Path.GetFileName(path)`, lower-cases it and walks `books_`, comparing it with each tracked book's `GetName().ToLower()`. On the first match it calls `IncrementReferenceCount` and returns that wrapper. Only when nothing matches does it call the COM `Open` and add the new wrapper to `books_`.

The directory part of the path is thrown away before the comparison. The comment above the loop even says that two paths ending in the same file name return the same wrapper. That is the weakness: identity is decided by name alone.

Take two example inputs. Opening `C:\data\report.xls` and then `D:\backup\report.xls` gives `report.xls` both times, so the second call returns the first wrapper with its count raised. Excel never opens the second file. A blank book from `Add` is named something like `Book1`, so `Open("C:\x\Book1")` also matches it and returns the blank book.

Under the new lines these cases behave differently:
- The first example resolves to two different full paths. The name check then finds the tracked `report.xls` and throws an `InvalidOperationException` naming both.
- The `Book1` case throws the same way.
- Opening `C:\data\report.xls` and then `C:\data\..\data\report.xls` resolves both through `Path.GetFullPath` to `C:\data\report.xls`. That still returns the same wrapper with an incremented count, as it did before.

To know a tracked book's path, the class has to remember it. The file is not known to expose a full-path accessor on `Workbook`; only `GetName` is used. I do not want to reach into another class for this, so I keep a `Dictionary<Workbook, string>` beside `books_`. It maps each wrapper created by `Open` to the full path it was opened from. Books made by `Add` have no path and get no entry. They can never match by path, which is correct, but they still take part in the name check.

Keys compare by reference, since `Workbook` probably does not override `Equals`. `Update` has to drop the entry together with the list element. Otherwise a released wrapper would keep a stale path alive, and a later `Open` of that path would find no list entry but a lingering dictionary entry. The lookup walks `books_` and only consults the dictionary for books still in the list, so that mismatch could not yield a wrong match anyway. Still, removing both keeps the two collections in step.

I considered keeping the name-only match and simply appending a path check, so a name match with a different path falls through to COM `Open`. That would let Excel itself reject the file, because it cannot hold two books with the same name at once. The error would arrive as an opaque COM failure, and the wrapper would never know why. Checking path first and name second is more useful:
- A genuine reopen keeps sharing one wrapper and one reference count, which `Excel.cs` relies on when it wraps the result in a `Book`.
- A clash is reported before any COM call, with a message naming the already-open book and the requested path.

The comparison switches from `ToLower` on both sides to `StringComparison.OrdinalIgnoreCase`. It is still case-insensitive, as Windows paths are, and it no longer depends on culture rules. The COM `Open` still receives the caller's original `path` string, not the normalized one. Only the bookkeeping uses the full path, so Excel sees exactly what it saw before.

There are some edge cases:
- `Path.GetFullPath` resolves relative paths against the process's current directory, which is probably also where Excel resolves them in this bridge.
- `GetFullPath` can throw for malformed input where `GetFileName` was more forgiving, such as a stray colon or an overlong path. Such paths would have failed in the COM `Open` anyway, so failing earlier with the exception `GetFullPath` throws is acceptable.
- Short 8.3 names and symbolic links are not canonicalized. Such a reopen now hits the name check and throws instead of silently sharing.
- A book whose name changes after being tracked keeps its old path entry until `Update` removes it. That matches how `books_` already behaves.

The class header comment and the comments inside `Open` describe the old name-only matching, so both must be rewritten. Nothing else a caller uses changes: `Add`, `Count`, `Update` and `Create` keep their signatures and results.

Tests should pin down four behaviours:
- Opening one path twice returns the same instance with the count raised.
- Opening it through a `..` spelling of the same path also shares the instance.
- Two different folders holding the same file name make the second `Open` throw `InvalidOperationException` without a second COM `Open` call.
- Once `Update` has been called for a book, opening its path again creates a fresh wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps the workbook collection COM object and keeps the Workbook wrappers it has opened or added
- * in books_, so repeated opens of the same file share one wrapper. Each new wrapper is created
- * with this instance passed in. Update removes a wrapper from books_.
+ * in books_, so repeated opens of the same file share one wrapper. Opened wrappers also remember
+ * the full path they were opened from in bookPaths_, and a file is treated as already open only
+ * when its full path matches. Each new wrapper is created with this instance passed in. Update
+ * removes a wrapper from books_ and bookPaths_.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	internal sealed class Workbooks : ComObjectContainer
 	{
 		private readonly List<Workbook> books_ = new List<Workbook>();
+		private readonly Dictionary<Workbook, string> bookPaths_ = new Dictionary<Workbook, string>();
 
 		/// <summary>Workbooksのインスタンスを生成します。</summary>
 		/// <param name="comObject">Excel.Workbooksのオブジェクトです。</param>
@@ -38,6 +41,7 @@
 		public void Update(Workbook book)
 		{
 			this.books_.Remove(book);
+			this.bookPaths_.Remove(book);
 		}
 
 		/// <summary>指定したパスのExcelファイルを開きます。</summary>
@@ -45,22 +49,29 @@
 		/// <returns>開いたExcelファイルのクラスのインスタンスです。</returns>
 		public Workbook Open(string path)
 		{
-			// Matching compares the lower-cased file name with each tracked book's lower-cased
-			// GetName(). Two paths ending in the same file name therefore return the same wrapper
-			// and add to its reference count.
-			string currentFile = System.IO.Path.GetFileName(path).ToLower();
-			for (int i = 0; i < books_.Count; i++)
+			// Tracked books are matched by their full path first, so the same file reached through
+			// different spellings of its path returns the same wrapper and adds to its reference count.
+			string fullPath = System.IO.Path.GetFullPath(path);
+			Workbook sameFile = FindByPath(fullPath);
+			if (sameFile != null)
 			{
-				if (currentFile == books_[i].GetName().ToLower())
-				{
-					books_[i].IncrementReferenceCount();
-					return books_[i];
-				}
+				sameFile.IncrementReferenceCount();
+				return sameFile;
 			}
-			// Only a file not already tracked reaches the COM Open call, and its wrapper is then
-			// added to books_.
+			// A different file whose name matches a tracked book cannot be open alongside it, so
+			// this is reported instead of returning the tracked book in its place.
+			Workbook sameName = FindByName(System.IO.Path.GetFileName(fullPath));
+			if (sameName != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"A different workbook named '{0}' is already open, so '{1}' cannot be opened.",
+					sameName.GetName(), path));
+			}
+			// Only a file whose path and name are both untracked reaches the COM Open call, and its
+			// wrapper is then added to books_ together with its full path.
 			Workbook book = Workbook.Create(WorkbookObject.Create(this.ComObject.InvokeMethod("Open", path), this.ComObject), this);
 			books_.Add(book);
+			bookPaths_[book] = fullPath;
 			return book;
 		}
 
@@ -80,6 +91,32 @@
 			return Convert.ToInt32(this.ComObject.GetProperty("Count"));
 		}
 
+		private Workbook FindByPath(string fullPath)
+		{
+			for (int i = 0; i < books_.Count; i++)
+			{
+				string trackedPath;
+				if (bookPaths_.TryGetValue(books_[i], out trackedPath) &&
+					string.Equals(trackedPath, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return books_[i];
+				}
+			}
+			return null;
+		}
+
+		private Workbook FindByName(string fileName)
+		{
+			for (int i = 0; i < books_.Count; i++)
+			{
+				if (string.Equals(books_[i].GetName(), fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return books_[i];
+				}
+			}
+			return null;
+		}
+
 		private Workbooks(ComObject comObject) : base(comObject) { }
 	}
 
